The resource keys for the dialog buttons, picture formats, message dialog captions and buttons, shortcut key names and text encodings each spell their member's name a second time by hand. Nothing compares the two spellings, so a misspelled key builds cleanly and only shows up when its text cannot be found, and renaming a member leaves its key behind. In these five groups, a misspelled name should fail the build and a key should follow its member. Every key must keep exactly its present value and remain a compile-time constant. The other entries can stay as they are.

The class holds lookup keys, and its own summary states the rule: a key is "Elrevia.Vcl.Consts:" followed by the member's own name. In the five groups I care about, that rule exists only as a habit. SOKButton is declared with the literal "Elrevia.Vcl.Consts:SOKButton", so the name appears twice on one line, once as an identifier the compiler knows and once as characters inside quotes that it does not look into.

The cause of the weakness is that second spelling. If somebody writes "Elrevia.Vcl.Consts:SMsgDlgCancle" for SMsgDlgCancel, the file builds, every caller builds, and the wrong string is copied into them. The comment on the action bar keys admits as much: a typo after the colon is not caught by the compiler, and only comparing it with the member name shows it. I would rather have the compiler do that comparison than a reader.

Renaming has the same flaw from the other side. The comment on the picture format keys says that changing a member's casing means editing the key string too. A rename done with tooling changes the identifier and normally leaves a string literal alone, so the stated pattern breaks without any warning. The summary asks people to keep the pattern so that the two cannot drift apart, but a request in a comment does not make drift impossible.

The language already has what is needed. A nameof expression is a constant string, and joining two constant strings with a plus gives another constant. So a private constant KeyPrefix holding "Elrevia.Vcl.Consts:" plus nameof of the member is still a legal initializer for a public const string. Using nameof on the very member being declared is not circular either, because it takes only the name and never evaluates the field's value.

Two inputs show the effect. For SOKButton the present literal is "Elrevia.Vcl.Consts:SOKButton"; KeyPrefix plus nameof(SOKButton) folds to the same characters. For SVTIFFImages the result is "Elrevia.Vcl.Consts:SVTIFFImages", with the run of capitals intact, since nameof returns the identifier exactly as it is written. If I mistype it as nameof(SVTIFImages), the build stops because no such member exists, whereas today the same slip inside the quotes goes straight through.

Staying constant matters as much as staying equal. The dialog code passes keys such as SMsgDlgWarning and SMsgDlgYes along as values and assigns SMsgDlgOK to a button caption, and the menu code assigns SmkcBkSp to a name and hands SmkcAlt to a resource lookup. All of those compile the same way against a folded constant. Turning the members into static readonly fields built at run time would also remove the duplicate spelling, but it would break any use in an attribute argument or a case label, and reading them would start to trigger the static constructor. I rule that out.

Another route is a check at run time: walk the fields by reflection in the static constructor and throw when a key does not match. That reports the mistake late, and since reading a const does not run the static constructor, most callers would never reach the check at all. It would also add a new way for type initialization to fail. A build error is earlier and cheaper, so the declaration itself is the right place.

I limit this to five groups: the ten button entries, the eight picture formats, the fifteen message dialog entries, the eighteen shortcut key names and the six encodings. They are complete runs of closely parallel names, full of short forms and unusual capitals such as SmkcBkSp, SVJPGImages and SUTF8Encoding, which are the easiest to mistype and the hardest to proofread. Longer descriptive names such as SCannotDragForm, which sits right after the buttons, keep their literals for now, and nothing prevents them from following later.

A mixed file does need honest comments. The class summary has to say which groups build their keys and that the rest are literals which still need checking by eye. The remark that the action bar keys are plain literals "like every other entry" becomes false, so it has to say that they differ from the entries built from KeyPrefix. The warning about typos stays there, because for those keys it remains true.

The comment on the picture formats also needs correcting, because a rename now has the opposite consequence. Before, the key stayed put and fell out of step with the member. Afterwards the key moves with the member, and whatever text is stored under the old key has to move too. That is the better failure to have, since the rule in the summary then holds by itself, but it is a real consequence and a maintainer should read about it beside the members.

There is one mistake that nameof does not catch. If somebody copies the SmkcPgUp line to create SmkcPgDn and changes only the identifier on the left, nameof(SmkcPgUp) is still valid and the key is wrong. The compiler vouches that the name exists, not that it is the right one. I accept this, because the mistake now sits between two plain identifiers on one line, and a small test can close the gap completely.

KeyPrefix itself needs some care. It is not a key, so it carries no TResourceKeyString attribute, and a scan that selects fields by that attribute will not pick it up. Making it private keeps it out of the public surface and out of the way of code that collects public fields. The attribute on each real entry stays where it is, so reflection over the tagged fields still finds the same members with the same values.

A test should pin down the rule rather than the spelling of single keys: take each field of Consts that carries the attribute, read its constant value, and compare it with "Elrevia.Vcl.Consts:" plus the field's name. That covers the copied-line mistake in the five groups and typos in the literals alike. A second check with a few written-out values, such as "Elrevia.Vcl.Consts:SMsgDlgYesToAll" and "Elrevia.Vcl.Consts:SUTF7Encoding", guards against someone altering KeyPrefix, since stored texts probably depend on those exact strings.

The one thing to confirm outside this class is the language level of the build, because nameof needs C# 6 or later; that is probably already met, but it should be checked. Callers built earlier hold copies of the old constants, and as those values are identical there is no need to rebuild them. No import is needed either, because nameof and constant concatenation belong to the language itself.

@@ -15,13 +15,19 @@
 	/// <summary>
 	/// Holds only the lookup keys for user-facing text, never the text itself. Each key is the
 	/// prefix "Elrevia.Vcl.Consts:" followed by the member's own name, and every entry here follows
-	/// that pattern. Keep it when adding an entry so the key text and the member name cannot drift
-	/// apart. Because these are C# const fields, their values are copied into every caller at build
-	/// time. Changing a key string therefore has no effect on already-built callers until they are
-	/// rebuilt.
+	/// that pattern. The button, picture format, message dialog, key name and encoding entries
+	/// build their key from KeyPrefix and nameof, so a misspelled name does not compile. The other
+	/// entries are literals, and there the match has to be checked by eye. Because these are C#
+	/// const fields, their values are copied into every caller at build time. Changing a key string
+	/// therefore has no effect on already-built callers until they are rebuilt.
 	/// </summary>
 	public sealed class Consts
 	{
+		/// <summary>
+		/// The start shared by every key, colon included. It is not a key itself, so it is private
+		/// and carries no TResourceKeyString attribute.
+		/// </summary>
+		private const string KeyPrefix = "Elrevia.Vcl.Consts:";
 		/// <summary>
 		/// The attribute is attached to the field below it, not to the inlined value, so reflection
 		/// on this type can still find it even though callers hold only a copy of the string. The
@@ -129,122 +135,123 @@
 		/// no partner here.
 		/// </summary>
 		[Elrevia.Delphi.TResourceKeyString]
-		public const string SOKButton = "Elrevia.Vcl.Consts:SOKButton";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SCancelButton = "Elrevia.Vcl.Consts:SCancelButton";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SYesButton = "Elrevia.Vcl.Consts:SYesButton";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SNoButton = "Elrevia.Vcl.Consts:SNoButton";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SHelpButton = "Elrevia.Vcl.Consts:SHelpButton";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SCloseButton = "Elrevia.Vcl.Consts:SCloseButton";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SIgnoreButton = "Elrevia.Vcl.Consts:SIgnoreButton";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SRetryButton = "Elrevia.Vcl.Consts:SRetryButton";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SAbortButton = "Elrevia.Vcl.Consts:SAbortButton";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SAllButton = "Elrevia.Vcl.Consts:SAllButton";
+		public const string SOKButton = KeyPrefix + nameof(SOKButton);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SCancelButton = KeyPrefix + nameof(SCancelButton);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SYesButton = KeyPrefix + nameof(SYesButton);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SNoButton = KeyPrefix + nameof(SNoButton);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SHelpButton = KeyPrefix + nameof(SHelpButton);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SCloseButton = KeyPrefix + nameof(SCloseButton);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SIgnoreButton = KeyPrefix + nameof(SIgnoreButton);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SRetryButton = KeyPrefix + nameof(SRetryButton);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SAbortButton = KeyPrefix + nameof(SAbortButton);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SAllButton = KeyPrefix + nameof(SAllButton);
 		[Elrevia.Delphi.TResourceKeyString]
 		public const string SCannotDragForm = "Elrevia.Vcl.Consts:SCannotDragForm";
 		/// <summary>
 		/// Eight keys follow, from SVMetafiles to SVTIFFImages. The key keeps the member's capitals
 		/// exactly as written, so SVJPGImages becomes "Elrevia.Vcl.Consts:SVJPGImages", and
-		/// renaming the member to other casing means editing the key string too.
-		/// </summary>
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SVMetafiles = "Elrevia.Vcl.Consts:SVMetafiles";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SVEnhMetafiles = "Elrevia.Vcl.Consts:SVEnhMetafiles";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SVIcons = "Elrevia.Vcl.Consts:SVIcons";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SVBitmaps = "Elrevia.Vcl.Consts:SVBitmaps";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SVJPGImages = "Elrevia.Vcl.Consts:SVJPGImages";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SVPNGImages = "Elrevia.Vcl.Consts:SVPNGImages";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SVGIFImages = "Elrevia.Vcl.Consts:SVGIFImages";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SVTIFFImages = "Elrevia.Vcl.Consts:SVTIFFImages";
+		/// renaming the member, even only to other casing, changes the key with it. Any text stored
+		/// under the old key then has to move to the new one.
+		/// </summary>
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SVMetafiles = KeyPrefix + nameof(SVMetafiles);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SVEnhMetafiles = KeyPrefix + nameof(SVEnhMetafiles);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SVIcons = KeyPrefix + nameof(SVIcons);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SVBitmaps = KeyPrefix + nameof(SVBitmaps);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SVJPGImages = KeyPrefix + nameof(SVJPGImages);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SVPNGImages = KeyPrefix + nameof(SVPNGImages);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SVGIFImages = KeyPrefix + nameof(SVGIFImages);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SVTIFFImages = KeyPrefix + nameof(SVTIFFImages);
 		/// <summary>
 		/// The first four SMsgDlg keys (Warning, Error, Information, Confirm) name dialog captions.
 		/// The eleven after them name dialog buttons and follow the same prefix-plus-name rule.
 		/// </summary>
 		[Elrevia.Delphi.TResourceKeyString]
-		public const string SMsgDlgWarning = "Elrevia.Vcl.Consts:SMsgDlgWarning";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SMsgDlgError = "Elrevia.Vcl.Consts:SMsgDlgError";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SMsgDlgInformation = "Elrevia.Vcl.Consts:SMsgDlgInformation";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SMsgDlgConfirm = "Elrevia.Vcl.Consts:SMsgDlgConfirm";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SMsgDlgYes = "Elrevia.Vcl.Consts:SMsgDlgYes";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SMsgDlgNo = "Elrevia.Vcl.Consts:SMsgDlgNo";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SMsgDlgOK = "Elrevia.Vcl.Consts:SMsgDlgOK";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SMsgDlgCancel = "Elrevia.Vcl.Consts:SMsgDlgCancel";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SMsgDlgHelp = "Elrevia.Vcl.Consts:SMsgDlgHelp";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SMsgDlgAbort = "Elrevia.Vcl.Consts:SMsgDlgAbort";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SMsgDlgRetry = "Elrevia.Vcl.Consts:SMsgDlgRetry";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SMsgDlgIgnore = "Elrevia.Vcl.Consts:SMsgDlgIgnore";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SMsgDlgAll = "Elrevia.Vcl.Consts:SMsgDlgAll";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SMsgDlgNoToAll = "Elrevia.Vcl.Consts:SMsgDlgNoToAll";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SMsgDlgYesToAll = "Elrevia.Vcl.Consts:SMsgDlgYesToAll";
+		public const string SMsgDlgWarning = KeyPrefix + nameof(SMsgDlgWarning);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SMsgDlgError = KeyPrefix + nameof(SMsgDlgError);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SMsgDlgInformation = KeyPrefix + nameof(SMsgDlgInformation);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SMsgDlgConfirm = KeyPrefix + nameof(SMsgDlgConfirm);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SMsgDlgYes = KeyPrefix + nameof(SMsgDlgYes);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SMsgDlgNo = KeyPrefix + nameof(SMsgDlgNo);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SMsgDlgOK = KeyPrefix + nameof(SMsgDlgOK);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SMsgDlgCancel = KeyPrefix + nameof(SMsgDlgCancel);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SMsgDlgHelp = KeyPrefix + nameof(SMsgDlgHelp);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SMsgDlgAbort = KeyPrefix + nameof(SMsgDlgAbort);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SMsgDlgRetry = KeyPrefix + nameof(SMsgDlgRetry);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SMsgDlgIgnore = KeyPrefix + nameof(SMsgDlgIgnore);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SMsgDlgAll = KeyPrefix + nameof(SMsgDlgAll);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SMsgDlgNoToAll = KeyPrefix + nameof(SMsgDlgNoToAll);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SMsgDlgYesToAll = KeyPrefix + nameof(SMsgDlgYesToAll);
 		/// <summary>
 		/// Eighteen Smkc keys run from SmkcBkSp to SmkcAlt. Lengths follow directly from the rule:
 		/// SmkcUp is 6 characters, so its key is 25, and SmkcBkSp is 8, giving 27.
 		/// </summary>
 		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcBkSp = "Elrevia.Vcl.Consts:SmkcBkSp";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcTab = "Elrevia.Vcl.Consts:SmkcTab";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcEsc = "Elrevia.Vcl.Consts:SmkcEsc";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcEnter = "Elrevia.Vcl.Consts:SmkcEnter";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcSpace = "Elrevia.Vcl.Consts:SmkcSpace";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcPgUp = "Elrevia.Vcl.Consts:SmkcPgUp";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcPgDn = "Elrevia.Vcl.Consts:SmkcPgDn";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcEnd = "Elrevia.Vcl.Consts:SmkcEnd";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcHome = "Elrevia.Vcl.Consts:SmkcHome";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcLeft = "Elrevia.Vcl.Consts:SmkcLeft";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcUp = "Elrevia.Vcl.Consts:SmkcUp";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcRight = "Elrevia.Vcl.Consts:SmkcRight";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcDown = "Elrevia.Vcl.Consts:SmkcDown";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcIns = "Elrevia.Vcl.Consts:SmkcIns";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcDel = "Elrevia.Vcl.Consts:SmkcDel";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcShift = "Elrevia.Vcl.Consts:SmkcShift";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcCtrl = "Elrevia.Vcl.Consts:SmkcCtrl";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SmkcAlt = "Elrevia.Vcl.Consts:SmkcAlt";
+		public const string SmkcBkSp = KeyPrefix + nameof(SmkcBkSp);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcTab = KeyPrefix + nameof(SmkcTab);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcEsc = KeyPrefix + nameof(SmkcEsc);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcEnter = KeyPrefix + nameof(SmkcEnter);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcSpace = KeyPrefix + nameof(SmkcSpace);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcPgUp = KeyPrefix + nameof(SmkcPgUp);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcPgDn = KeyPrefix + nameof(SmkcPgDn);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcEnd = KeyPrefix + nameof(SmkcEnd);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcHome = KeyPrefix + nameof(SmkcHome);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcLeft = KeyPrefix + nameof(SmkcLeft);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcUp = KeyPrefix + nameof(SmkcUp);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcRight = KeyPrefix + nameof(SmkcRight);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcDown = KeyPrefix + nameof(SmkcDown);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcIns = KeyPrefix + nameof(SmkcIns);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcDel = KeyPrefix + nameof(SmkcDel);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcShift = KeyPrefix + nameof(SmkcShift);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcCtrl = KeyPrefix + nameof(SmkcCtrl);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SmkcAlt = KeyPrefix + nameof(SmkcAlt);
 		/// <summary>
 		/// srNone and sAllFilter begin with a lowercase letter, and their keys repeat that casing
 		/// exactly, as "Elrevia.Vcl.Consts:srNone". Giving either a capital letter keeps the
@@ -302,9 +309,9 @@
 		[Elrevia.Delphi.TResourceKeyString]
 		public const string SMoveNotAllowed = "Elrevia.Vcl.Consts:SMoveNotAllowed";
 		/// <summary>
-		/// Action bar and toolbar keys run from SMoreButtons to SActionBarStyleMissing. Like every
-		/// other entry they are plain literals, so a typo in the part after the colon would not be
-		/// caught by the compiler; only comparing it with the member name shows it.
+		/// Action bar and toolbar keys run from SMoreButtons to SActionBarStyleMissing. Unlike the
+		/// entries built from KeyPrefix they are plain literals, so a typo in the part after the
+		/// colon would not be caught by the compiler; only comparing it with the member name shows it.
 		/// </summary>
 		[Elrevia.Delphi.TResourceKeyString]
 		public const string SMoreButtons = "Elrevia.Vcl.Consts:SMoreButtons";
@@ -335,17 +342,17 @@
 		/// entries, so each name can be given its own text.
 		/// </summary>
 		[Elrevia.Delphi.TResourceKeyString]
-		public const string SANSIEncoding = "Elrevia.Vcl.Consts:SANSIEncoding";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SASCIIEncoding = "Elrevia.Vcl.Consts:SASCIIEncoding";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SUnicodeEncoding = "Elrevia.Vcl.Consts:SUnicodeEncoding";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SBigEndianEncoding = "Elrevia.Vcl.Consts:SBigEndianEncoding";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SUTF8Encoding = "Elrevia.Vcl.Consts:SUTF8Encoding";
-		[Elrevia.Delphi.TResourceKeyString]
-		public const string SUTF7Encoding = "Elrevia.Vcl.Consts:SUTF7Encoding";
+		public const string SANSIEncoding = KeyPrefix + nameof(SANSIEncoding);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SASCIIEncoding = KeyPrefix + nameof(SASCIIEncoding);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SUnicodeEncoding = KeyPrefix + nameof(SUnicodeEncoding);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SBigEndianEncoding = KeyPrefix + nameof(SBigEndianEncoding);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SUTF8Encoding = KeyPrefix + nameof(SUTF8Encoding);
+		[Elrevia.Delphi.TResourceKeyString]
+		public const string SUTF7Encoding = KeyPrefix + nameof(SUTF7Encoding);
 		/// <summary>
 		/// New keys are added after this one and before the static constructor. Because const
 		/// values are compiled into callers, a new key exists for a caller only once that caller is
